Alpha gets lost when colours go through hex text. The helper can already write a colour as #AARRGGBB, with the alpha byte first. The hex parser can't read that byte back: any eight-digit value comes out fully opaque. The six-digit writer also has no way to include alpha. So a half-transparent colour, or the helper's own transparent-white constant, turns opaque after being saved as text and read back.

Wanted:
- Callers can ask the parser to honour a leading alpha byte in eight-digit hex.
- Callers can ask the digit writer to emit that byte.
- Today's defaults and results stay as they are.

HexStringToRgbColor sends anything that IsHexColorString accepts to Int32.Parse with HexNumber, after stripping the '#'. It then builds the colour with the three-argument Color.FromArgb from the low 24 bits. The comment over that line says it plainly: any alpha byte in an eight-digit value is masked off, and the result is always opaque. Meanwhile RgbColorToHexString with dotransparency writes exactly that eight-digit form, alpha first, and TransparentColorHtml is "#00FFFFFF". So the class produces alpha-carrying hex it cannot consume. Parsing TransparentColorHtml today gives opaque white, and IsRgbColorTransparent then says false.

ColorToHexString has the mirror gap. It fills a fixed three-byte array with R, G and B and has no way to put A in front. Its output can therefore never carry transparency, even though the hexDigits loop would handle a fourth byte without any change.

The existing tests and callers rely on the opaque behaviour. HexStringToRgbColor("#80FF8000") is expected to equal opaque (255,128,0), and ColorToHexString(half) is expected to be "FF8000". So I can't simply start honouring alpha. I'll add an optional boolean to each method, defaulting to false:
- keepAlpha on the parser
- includeAlpha on the writer

With the flag off, every path runs exactly as now.

I also considered changing what RgbaString2HexColor returns, or adding a separate parsing method. RgbaString2HexColor's alpha handling rests on a loose regex and its contract is fixed by a test, so it is not the place for this. A separate method would duplicate the IsHexColorString and FromHtml branching. A flag on the two existing hex routines keeps the one code path and matches the style of RgbColorToHexString's dotransparency parameter.

In the parser, I keep the stripped text in a local so I can look at its length. Alpha should only be read when there are exactly eight digits. A six-digit value has no alpha byte, and reading bits 24..31 of it would give 0, i.e. fully transparent, which would be wrong. I trim the local as well, because HexNumber already tolerates surrounding whitespace and a stray space would otherwise throw off the length check; trimming does not change what Parse returns. When the top bit is set, an eight-digit value parses as a negative int, so the alpha is taken as (colorValue >> 24) & 0xFF to undo the sign extension. The existing channel masks are unaffected by the sign, so I lift them into locals and reuse them for both returns. The comment about masking gets rewritten so it stays true under the flag.

Examples:
- "#80FF8000" with keepAlpha: colorValue is 0x80FF8000 as a negative int. Shifting right 24 and masking gives 0x80, so the result is A 128, R 255, G 128, B 0. Without the flag it is A 255 with the same channels, as today.
- "#00FFFFFF" with keepAlpha: alpha 0 on white, which IsRgbColorTransparent accepts.
- "#FF8000" with keepAlpha: still opaque (255,128,0), because it has six digits.
- Named colours still go through FromHtml and ignore the flag.
- Nine or more digits still overflow and fall back to Color.Transparent.

In ColorToHexString I size the byte array at four when includeAlpha is set and put A at index 0, with R, G and B shifted up by one. The chars array is already sized from bytes.Length. DodgerBlue then gives "FF1E90FF" with the flag and "1E90FF" without it. The output still has no '#', so it is not a drop-in input for HexStringToRgbColor. I'll say in the doc comment that a '#' prefix makes it readable with keepAlpha, rather than change the prefix-free format callers depend on.

Tests should pin down:
- the defaults for both methods stay the same
- "#80FF8000" with keepAlpha yields A 128
- "#00FFFFFF" with keepAlpha satisfies IsRgbColorTransparent
- a six-digit string with keepAlpha stays opaque
- ColorToHexString(half, true) gives "80FF8000"
- "#" plus that output parses back to the same ARGB with keepAlpha

@@ -206,9 +206,11 @@
         /// Strings that IsHexColorString rejects, such as color names, go to
         /// ColorTranslator.FromHtml. Strings that pass have every '#' removed and are parsed as a
         /// hex integer, so "#1E90FF" gives R 30, G 144, B 255. Letters past F make the parse throw
-        /// and return Color.Transparent.
-        /// </summary>
-        public Color HexStringToRgbColor(string str)
+        /// and return Color.Transparent. With keepAlpha set, an eight-digit value such as
+        /// "#80FF8000" keeps its leading byte as alpha and gives A 128; without it, or with any
+        /// other digit count, the result is opaque.
+        /// </summary>
+        public Color HexStringToRgbColor(string str, bool keepAlpha = false)
         {
             Color ret = Color.Transparent;
             try
@@ -218,11 +220,22 @@
                     ret = ColorTranslator.FromHtml(str);
                     return ret;
                 }
-                int colorValue = Int32.Parse(str.Replace("#", ""), System.Globalization.NumberStyles.HexNumber);
-                // Only the low 24 bits are used, so any alpha byte in an eight-digit value is
-                // masked off and the result is always opaque. For example, (0x1E90FF & 0xFF0000)
+                string digits = str.Replace("#", "").Trim();
+                int colorValue = Int32.Parse(digits, System.Globalization.NumberStyles.HexNumber);
+                // The channels come from the low 24 bits. For example, (0x1E90FF & 0xFF0000)
                 // >> 16 is 0x1E, which is 30.
-                return Color.FromArgb((colorValue & 0xFF0000) >> 16, (colorValue & 0x00FF00) >> 8, (colorValue & 0x0000FF));
+                int red = (colorValue & 0xFF0000) >> 16;
+                int green = (colorValue & 0x00FF00) >> 8;
+                int blue = colorValue & 0x0000FF;
+                // Without keepAlpha, or with other than eight digits, any alpha byte is masked off
+                // and the result is opaque. An eight-digit value with its top bit set parses as a
+                // negative int, so the alpha byte is masked after the shift.
+                if (keepAlpha && digits.Length == 8)
+                {
+                    int alpha = (colorValue >> 24) & 0xFF;
+                    return Color.FromArgb(alpha, red, green, blue);
+                }
+                return Color.FromArgb(red, green, blue);
             }
             catch (Exception)
             {
@@ -455,17 +468,27 @@
         }
 
         /// <summary>
-        /// Writes R, G and B as six upper-case hex digits, high nibble first, with no '#' and no
-        /// alpha. DodgerBlue gives "1E90FF", unlike the #-prefixed output of RgbColorToHexString.
-        /// </summary>
-        public string ColorToHexString(Color color)
-        {
-            try
-            {
-                byte[] bytes = new byte[3];
-                bytes[0] = color.R;
-                bytes[1] = color.G;
-                bytes[2] = color.B;
+        /// Writes R, G and B as six upper-case hex digits, high nibble first, with no '#'. Alpha is
+        /// left out unless includeAlpha is set, in which case it leads as two more digits.
+        /// DodgerBlue gives "1E90FF", or "FF1E90FF" with includeAlpha, unlike the #-prefixed
+        /// output of RgbColorToHexString. With a '#' in front, the eight-digit form reads back
+        /// through HexStringToRgbColor with keepAlpha.
+        /// </summary>
+        public string ColorToHexString(Color color, bool includeAlpha = false)
+        {
+            try
+            {
+                byte[] bytes = new byte[includeAlpha ? 4 : 3];
+                int start = 0;
+                if (includeAlpha)
+                {
+                    // Alpha leads, matching the AARRGGBB order of RgbColorToHexString.
+                    bytes[0] = color.A;
+                    start = 1;
+                }
+                bytes[start] = color.R;
+                bytes[start + 1] = color.G;
+                bytes[start + 2] = color.B;
                 char[] chars = new char[bytes.Length * 2];
                 for (int i = 0; i < bytes.Length; i++)
                 {
